Reverting the 2.3 extended data migration on SQL Server does nothing to the data. The non-editable flag on clients, API resources and identity resources can change after the step is applied, and a revert leaves the reserved flag in the extended tables at its old value, so protected entries may come back as ordinary ones or the reverse.

Reverting should bring the reserved flags in line with the current non-editable values, overwriting what the extended tables hold. Extended rows without a counterpart must keep their flag, the non-editable values must stay untouched, and a revert must still succeed where the non-editable column is already gone.

The step is one-way at the moment. Applying it copies Reserved from the three extended tables onto NonEditable in Clients, ApiResources and IdentityResources, matched by client id or resource name. Down has an empty body, and its summary says so: the NonEditable values stay and the extended tables are untouched. That is harmless only if nobody changes a flag between applying and reverting.

Once the step is in, NonEditable is probably the value the application reads and writes, and Reserved goes stale. Take a client with ClientId portal whose Reserved is 0. Applying the step gives it NonEditable 0, and later someone sets that to 1. Reverting today runs no SQL, so Reserved is still 0 and a version that relies on Reserved sees an ordinary client. With the copy in Down, the row in ExtendedClients that matches portal takes 1. The opposite case, a flag cleared from 1 to 0, comes back correctly in the same way.

Down is the right place, because it is the one moment when Reserved becomes the authoritative flag again. Keeping both columns in step while the newer version runs would need triggers or application code, which is a lot of machinery for a value that only matters on a revert. A separate script run by hand would work too, but it is easily forgotten, and the step already knows which tables and names pair up.

The awkward part is that NonEditable does not belong to the extended model. The base tables are probably handled by another migration set, and somebody may revert that one first. An empty Down succeeds in that situation, so an unconditional update would turn a working revert into a failing one. I therefore check COL_LENGTH for the table and NonEditable first. It returns NULL when either the table or the column is missing, so one test covers both.

The check alone is not enough on SQL Server. Name resolution is deferred for a missing table, but a missing column on an existing table is rejected when the batch is compiled, before the IF is evaluated. Wrapping the update in EXEC means it is compiled only when the condition holds. If Clients exists without NonEditable, COL_LENGTH gives NULL, the EXEC is skipped and the portal row keeps its Reserved 0, which is exactly what happens today. The same guarded statement is needed for three pairs of tables, so a small private helper taking the table and column names is clearer than three copies of nested SQL. The names are literals passed from Down, so nothing external reaches the string.

An inner join decides which rows change. An extended row with no client or resource of the same name does not join and keeps its flag. A client or resource without an extended row is ignored as well: I don't want to invent extended rows here, since the extended tables have other required columns such as NormalizedName whose values this step has no business making up. The update targets only the extended table, so NonEditable is never written. One thing still has to be checked: NonEditable should be a non-nullable bit in the base schema, because Reserved is a plain bool in the model and would refuse NULL.

Two comments become false with this and have to follow: the sentence in the file header saying Down does nothing, and the summary on Down calling it empty. The model in BuildTargetModel stays as it is, because no column, index or table changes, only data. Databases that already have the step applied are unaffected until someone reverts it, since the migration id does not change.

A test worth having runs against a real SQL Server database, because both the joined update and the compile behaviour are specific to it. It should apply the step, flip NonEditable for one client, one API resource and one identity resource, revert, and expect Reserved to follow in each extended table. It should also include an extended row without a counterpart and expect its flag unchanged. A second case should drop NonEditable from Clients before reverting, and expect the revert to finish with Reserved in ExtendedClients unchanged while the other two tables are still copied.

@@ -2,7 +2,9 @@
  * Copies the Reserved flag kept in the three extended tables onto the NonEditable column of the
  * Clients, ApiResources and IdentityResources tables, matching rows by client id or resource name.
  * The three UPDATE statements do not depend on one another and run in the order written when the
- * step is applied. Down does nothing, so reverting leaves the copied values in place.
+ * step is applied. Down copies the current NonEditable values back onto the Reserved flag of the
+ * matching extended rows, so flags changed since the step was applied survive a revert. The
+ * NonEditable values themselves stay in place, and a table without that column is skipped.
  * BuildTargetModel repeats the extended model unchanged apart from a maximum identifier length
  * annotation.
  */
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Empty, so reverting keeps the NonEditable values set by Up and leaves the extended
-        /// tables untouched.
+        /// Brings the Reserved flags in line with the current NonEditable values, which may have
+        /// changed since Up ran. NonEditable is only read, and no extended row is added or removed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            CopyFlagBack(migrationBuilder, "Clients", "ClientId", "ExtendedClients", "ClientId");
+            CopyFlagBack(migrationBuilder, "ApiResources", "Name", "ExtendedApiResources", "ApiResourceName");
+            CopyFlagBack(migrationBuilder, "IdentityResources", "Name", "ExtendedIdentityResources", "IdentityResourceName");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -171,5 +175,26 @@
                     b.ToTable("ExtendedIdentityResources");
                 });
         }
+
+        /// <summary>
+        /// Sets Reserved in the extended table from NonEditable in the base table, for rows whose
+        /// names match. Extended rows without a counterpart keep their flag.
+        /// </summary>
+        private static void CopyFlagBack(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string nameColumn,
+            string extendedTable,
+            string extendedNameColumn)
+        {
+            // COL_LENGTH is NULL when the table or the column is missing, for instance because the
+            // base tables were reverted first. The update goes through EXEC because SQL Server
+            // would otherwise reject the missing column before it evaluates the condition.
+            migrationBuilder.Sql($@"IF COL_LENGTH(N'{table}', N'NonEditable') IS NOT NULL
+                                    EXEC(N'UPDATE e
+                                           SET [Reserved] = t.[NonEditable]
+                                           FROM [{extendedTable}] e
+                                           INNER JOIN [{table}] t ON t.[{nameColumn}] = e.[{extendedNameColumn}]')");
+        }
     }
 }
